When a player opens a node's summary on the map, nothing on the node itself shows that it is the one being looked at. Nodes of the same game mode all wear the same material, so it is easy to lose track of which level the panel describes.

Designers should be able to give each game mode an optional second texture, which a node wears while its summary is open. It should return to its usual look when the panel is dismissed or another node's summary opens. Modes without that texture must look exactly as they do today.

A node's material depends on a single thing at the moment: its game mode. The serializable assignment class pairs a mode with one texture, a material is built from that pair, and setupForGameMode puts the material on the pCylinder10 renderer. Nothing there knows about selection, so two TimeLimited nodes wear the same material whether or not one of them has its summary open.

The information needed is already half present. transitionOut records the clicked node in currentNodeShowingSummary before it chooses a panel, so the class knows which node the panel belongs to. It just never turns that into anything the player can see on the node. What is missing is a second look per mode, and the switching in and out of it.

I want the second look to live beside the first, as an optional texture on the same assignment entry. Designers already fill in one entry per mode there, and a mode's selected look has to match its normal one, so keeping the two together is natural. Existing scenes and prefabs have nothing stored for the new field, so it loads as empty, and empty means that the mode has no selected look.

The existing code hints at another route: godRay is a ready-made effect on the node. I stay away from it because MapNode already switches godRay on and off for its own purpose, and two owners of one object's active state would overwrite each other. Tinting the renderer's own material is tempting too, but touching it through the material property creates an instance per renderer, which the present comment by the sharedMaterial assignment explicitly wants to avoid.

So I keep the shared-material scheme and add a second static dictionary, filled in the same pass as the first. It has an entry only for modes with a selected texture. At most one extra material exists per mode, however many nodes the map has. I create it right next to sharedMaterials, before any mode is added, so the two dictionaries always come into being together.

Building a material now happens up to twice per mode, so the copying, the _MainTex assignment and the naming move into one small helper, and the pCylinder10 lookup into another. The normal material keeps its name, for example NodeMat_TimeLimited, and the selected one is called NodeMat_TimeLimited_Selected, which makes them easy to tell apart in the inspector. Both are copied from the same source material, so shader and other properties match and only the texture differs.

Each node has to remember which mode it wears, because going back to the normal look happens long after setupForGameMode has run. I store the mode with a flag saying whether a mode material was ever applied. The flag matters because an enum field always holds some value: without it, a node that was never set up would appear to have a mode and could be handed a material it should not wear. When setupForGameMode meets a mode with no material it still returns early, before anything is remembered, so such a node keeps whatever it had.

Take a node set up as TimeLimited, with a selected texture assigned for that mode. Today its renderer holds NodeMat_TimeLimited after setup, still holds it after transitionOut, and still holds it after transitionIn. With the new behaviour the same three moments give NodeMat_TimeLimited, NodeMat_TimeLimited_Selected and NodeMat_TimeLimited again.

Now take a node set up as Normal with the selected texture left empty. Today transitionOut leaves NodeMat_Normal in place, and that has to stay so. I go a step further than writing the same material back: when the mode has no selected entry, the renderer is not touched at all on selection. If some other effect has put its own material on the node in the meantime, selecting the node does not wipe it out.

The order within transitionOut needs some care. The previously recorded node has to be released before the static field is overwritten, otherwise the reference to it is gone and it stays highlighted for good. The new node gets its look only after its panel has been shown. If showing the panel fails, for instance because nodeSummaryPanel is unassigned, the node does not end up highlighted with no summary open. Clicking the same node twice simply leaves it selected.

Dismissal is subtler. transitionIn hides the current panel through nodeSummaryPanel, and I expect that several nodes probably point at one shared panel. If it is called on a node other than the recorded one, the panel still goes away, so the recorded node must lose its highlight. If nodes had separate panels, closing one should not affect the other. Comparing the two nodes' nodeSummaryPanel references covers both arrangements, and it is trivially true when the node is the recorded one.

I deliberately leave currentNodeShowingSummary set on dismissal. UINodePanel reads it to move the camera to that node's position, and clearing it could take that target away at the wrong moment. The highlight therefore needs its own per-node flag instead of being derived from the static field. A recorded node that has since been destroyed, say after a scene change, compares equal to null in Unity, so both places that reach for it skip it safely.

There is also the case of setupForGameMode being called while the node is selected. InkSplashEffect calls it on a node with the level's mode, and that could coincide with an open summary. Since the choice between the two materials is made in one place that looks at the selection flag, the node comes out with the selected look of the new mode, or the normal one if the new mode has none. The method keeps its signature, so that call works as before.

A test should pin down the renderer's sharedMaterial rather than the flags. I would check the three-step sequence above, then open node A followed by node B and verify that A is back to normal while B is selected. The same sequence with no selected texture should leave the renderer untouched throughout, and two selected-capable nodes of one mode should get the very same material object, which proves that sharing survives. Finally, currentNodeShowingSummary should still refer to the node after transitionIn.

@@ -31,6 +31,10 @@
 		public GameModes gameMode;
 		public Texture texture;
 
+		// Optional. Worn instead of texture while the summary of a node of this mode is open.
+		// Leave it empty to have those nodes look the same whether selected or not.
+		public Texture selectedTexture;
+
 	}
 
 	/// <summary>
@@ -42,6 +46,19 @@
 	//Here we prepare a dictionary
 	static Dictionary<GameModes, Material> sharedMaterials;
 
+	// The look of the node whose summary is open. Only modes with a selectedTexture have an
+	// entry here. Filled together with sharedMaterials.
+	static Dictionary<GameModes, Material> selectedMaterials;
+
+	// The mode whose material this node wears. Only meaningful when hasModeMaterial is true,
+	// a node that was never given a mode material keeps the one it came with.
+	private GameModes nodeMode;
+	private bool hasModeMaterial = false;
+
+	// True from the moment this node's summary is shown until it is dismissed, or until
+	// another node shows its summary.
+	private bool isSelected = false;
+
 	/* End of material switching */
 
     void Start()
@@ -62,6 +79,7 @@
 		}
 
 		sharedMaterials = new Dictionary<GameModes, Material>();
+		selectedMaterials = new Dictionary<GameModes, Material>();
 
 		addMaterialWithGameModeTexture(GameModes.Normal);
 		addMaterialWithGameModeTexture(GameModes.TimeLimited);
@@ -78,15 +96,32 @@
 		if (assignment == null)
 			return;
 		
+		string materialName = "NodeMat_" + mode;
+
+		// Dictionary.Add throws on a duplicate key; the early return in prepareSharedMaterials
+		// ensures each mode is added only once.
+		sharedMaterials.Add(mode, createNodeMaterial(assignment.texture, materialName));
+
+		// The selected look is optional, modes without it keep their normal material.
+		if (assignment.selectedTexture != null)
+			selectedMaterials.Add(mode, createNodeMaterial(assignment.selectedTexture, materialName + "_Selected"));
+	}
+
+	// Copies the material of this node's model and gives the copy its own texture and name.
+	private Material createNodeMaterial(Texture texture, string materialName)
+	{
 		//Material(Material source) Copy constructor
-		Material nodeMat = new Material( gameObject.FindChildByName("pCylinder10").GetComponent<MeshRenderer>().sharedMaterial );
-		nodeMat.SetTexture("_MainTex", assignment.texture);
-		
-		nodeMat.name = "NodeMat_" + mode;
-		
-		// Dictionary.Add throws on a duplicate key; the early return above ensures each mode is
-		// added only once.
-		sharedMaterials.Add(mode, nodeMat);
+		Material nodeMat = new Material( getNodeRenderer().sharedMaterial );
+		nodeMat.SetTexture("_MainTex", texture);
+		nodeMat.name = materialName;
+
+		return nodeMat;
+	}
+
+	// The part of the node model that shows the game mode.
+	private MeshRenderer getNodeRenderer()
+	{
+		return gameObject.FindChildByName("pCylinder10").GetComponent<MeshRenderer>();
 
 	}
 
@@ -101,10 +136,36 @@
 		if (false == sharedMaterials.ContainsKey(mode))
 			return;
 		
-		var smr = gameObject.FindChildByName("pCylinder10").GetComponent<MeshRenderer>();
+		nodeMode = mode;
+		hasModeMaterial = true;
+		applyModeMaterial();
+	}
+
+	// Switches this node between its normal and its selected look.
+	private void setSelected(bool selected)
+	{
+		if (isSelected == selected)
+			return;
+
+		isSelected = selected;
+
+		// Without a selected look for this mode there is nothing to swap, so the renderer is
+		// left alone.
+		if (hasModeMaterial && selectedMaterials.ContainsKey(nodeMode))
+			applyModeMaterial();
+	}
+
+	// Puts on the material for the current mode. Call only once hasModeMaterial is true.
+	private void applyModeMaterial()
+	{
+		Material nodeMat = sharedMaterials[nodeMode];
+
+		if (isSelected && selectedMaterials.ContainsKey(nodeMode))
+			nodeMat = selectedMaterials[nodeMode];
+
 		// Setting sharedMaterial avoids creating a material instance per renderer, so every node
-		// with the same mode uses one material.
-		smr.sharedMaterial = sharedMaterials[mode];
+		// with the same mode and the same look uses one material.
+		getNodeRenderer().sharedMaterial = nodeMat;
 	}
 	
 	/* End of model switching*/
@@ -126,6 +187,11 @@
     //Show a normal panel, need to see how many stars we've earned from the game.
 	public void transitionOut(LevelInfo levelInfo)
 	{
+		// Only one node looks selected at a time, so release the previous one before we lose
+		// track of it.
+		if (currentNodeShowingSummary != null && currentNodeShowingSummary != this)
+			currentNodeShowingSummary.setSelected(false);
+
 		currentNodeShowingSummary = this;
         
         // if never played before, display the never-played panel
@@ -137,6 +203,9 @@
         {
 		    nodeSummaryPanel.GetComponent<UINodePanel>().showNormalPanel(levelInfo);
         }
+
+		// Last, so the node only looks selected once its panel is really showing.
+		setSelected(true);
 	}
 	
 	
@@ -148,5 +217,10 @@
             // A null panel is tolerated here but not in transitionOut or showGameSummary.
             nodeSummaryPanel.GetComponent<UINodePanel>().hideCurrentPanel();
         }
+
+		// Nodes can share a panel, so the selected node may be another one than this.
+		// currentNodeShowingSummary itself stays set, UINodePanel uses it to place the camera.
+		if (currentNodeShowingSummary != null && currentNodeShowingSummary.nodeSummaryPanel == nodeSummaryPanel)
+			currentNodeShowingSummary.setSelected(false);
 	}
 }
